When several game systems open close together, the new-system banner keeps only the last one: each announcement overwrites the one before it. An announcement can also expire unseen, because its two seconds run on while another GUI covers it, data is loading or the player is out of the scene. Players can therefore miss that something has opened.

Every announced system should get its full time on screen, one after another. Skill entries, which stay until their button is clicked, must not hold up the others and should return afterwards. Closing the banner from other code must still dismiss everything.

The banner has room for exactly one entry. SetGuidData assigns its argument to curGuidSystem and calls Open, and Open stamps fOpenTimeStore with the current time. Neither asks whether a banner is already up before the entry is assigned, so a second call made while the first entry is on display replaces it on the spot.

The second loss is in the timing. Action compares Time.time minus fOpenTimeStore with fShowTime, which is 2f. Draw has a much stricter condition: no other GUI open, not loading, input enabled and the player in the scene. Action looks at none of these, so the timer runs on when nothing is drawn, and the header comment even says so. These two faults belong together, since each means an announcement goes by without the player having had a fair chance to read it.

Take entry A arriving at t=10 and entry B at t=10.5, both ordinary timed ones, with nothing in the way. Today A is visible for half a second, then B takes its place and the banner closes on the first Action at or after 12.5. With the new behaviour B waits, A runs for about two seconds, then B runs for about two seconds, and the banner closes shortly after 14.

Now take a single timed entry at t=10 with another GUI open until t=13. Today Action closes the banner on its first call at or after 12, provided the guide manager allows the event, and Draw never gets to render it. With the new timing nothing accumulates until the other GUI is gone, so the banner appears at 13 and leaves a little after 15.

For the timing I want one definition of being on screen, so the condition in Draw moves into IsOnScreen and Action asks the same question. If I wrote the condition twice, the two copies could drift apart and the fault would return. Draw keeps exactly the same terms in the same order, so what it renders for a given state does not change.

Action then adds up visible time rather than measuring from a start stamp. Adding Time.deltaTime per call is tempting, but I do not know that Action runs exactly once per frame; GUIManager calls it alongside Draw, and GUI code in Unity can run several times in a frame. Adding the difference in Time.time since the previous Action is safe there, because a second call in the same frame adds zero. I count an interval only if the banner is on screen at both ends, so the moment of reappearing does not bring the hidden stretch with it. The cost is that the first Action after opening only starts the count, which delays closing by about one call.

Waiting entries need a list, and the awkward case is jineng. Those entries have no timeout in Action; they stay until the view button is used. A plain first-in, first-out queue would let one ignored skill banner block every later announcement, which is worse than today, when a newcomer at least replaces it. So a newcomer that finds a button banner open is shown at once, as now, and the button banner goes to the front of the waiting list to come back later. When the next entry is picked, timed ones go before button ones for the same reason.

Giving the skill banner a timeout would also unblock the line, but it would take away a button the player may still want to press, and I would have to invent a duration. Letting it step aside loses nothing and leaves its button untouched. With two skill entries the newer one shows first and the older one returns once the newer is clicked.

A repeated SetGuidData with the entry already on display restarts its time today, and I keep that. If the entry is already waiting, it is not added a second time. A null argument still goes straight to the assignment and Open as it does now, and it never enters the waiting list, so NeedsClick can read func without a check.

Close is public, and NoviceGuideManager calls it after checking isShow. That caller expects the banner to be gone afterwards, so Close has to drop the waiting entries too; otherwise something dismissed would linger and reappear with the next announcement. Moving on to the next entry is therefore a separate step, ShowNextOrClose, which only the banner's own events use. It still has to be checked whether NoviceGuideManager closes the banner directly before announcing the next entry, since in that case waiting entries would be dropped by its own choice.

The guide triggers deserve a thought. Open fires EOpenGUI only when going from hidden to shown, and Close fires ECloseGUI only if the banner is shown. While a run of announcements plays, isShow stays true, so the guide manager gets one open at the start and one close at the end. I prefer that to a close and open pair between entries, because a close trigger could probably start a guide step while more banners are still due. A visible consequence is that isShow remains true for longer, both during a run and while the banner is covered.

GUIEvent still returns early when CanTriggerUiEvent says no. Action already restarts its timer before raising event 0, so a blocked close is tried again after another fShowTime. I keep that order with the new counter: the banner stays for another two visible seconds and then tries again, and the waiting list is untouched in the meantime.

Event 1 is subtler. SwitchModule runs before the banner closes, and the switch may well lead back into this class, either closing the banner or announcing something new. If an announcement came in there, the clicked entry would be put aside and the newcomer shown, and blindly moving on would then skip the newcomer and bring back the button just pressed. So I remember the clicked entry, and move on only if it is still current; otherwise I just take it out of the waiting list. The module switch still happens before the close, as today.

Tests should pin down the order and the clock. Two timed entries in a row must each get their two seconds, with one open and one close trigger overall. A timed entry covered for three seconds must still be open when uncovered. A timed entry arriving over a skill banner must show first, and the skill banner must come back with its own iPram. Finally, Close with entries waiting must leave nothing behind, so the next SetGuidData shows only its own entry.

@@ -1,12 +1,15 @@
 /*
  * A lazily created singleton banner that announces a newly opened game system described by a
- * NoviceGuideManager.GuidSysTem entry. SetGuidData stores the entry and opens the banner, which
- * restarts the display timer. For entries whose func is not jineng, Action closes the banner after
- * fShowTime seconds. Jineng entries show a view button instead, which selects a skill, switches
- * the fight GUI module and closes. Draw renders only when no other GUI is open, data is not
- * loading, input is enabled and the player is in the scene. The timer keeps running while the
- * banner is hidden.
+ * NoviceGuideManager.GuidSysTem entry. SetGuidData shows the entry, or lets it wait while a timed
+ * banner is open. For entries whose func is not jineng, Action ends the banner after it has been
+ * on screen for fShowTime seconds. Jineng entries show a view button instead, which selects a
+ * skill, switches the fight GUI module and ends the banner. They have no time limit, so timed
+ * entries go ahead of them and they come back afterwards. When a banner ends, the next waiting
+ * entry is shown, and the GUI closes once none is left. Draw renders only when no other GUI is
+ * open, data is not loading, input is enabled and the player is in the scene. The timer stands
+ * still while the banner is hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OpenNewSystemGUI : IGUI
@@ -15,7 +18,13 @@
 	private GuiData gdata;
 	
 	private NoviceGuideManager.GuidSysTem curGuidSystem;
-	private float  fOpenTimeStore;
+	// Entries still to be announced. Never holds null or the current entry.
+	private List<NoviceGuideManager.GuidSysTem> waitingSystems = new List<NoviceGuideManager.GuidSysTem>();
+	// Seconds the current banner has been on screen so far.
+	private float fShownTime;
+	// Time of the previous Action, and whether the banner was on screen then.
+	private float fLastActionTime;
+	private bool wasOnScreen;
 	private float fShowTime = 2f;
 
 	/// <summary>
@@ -58,10 +67,74 @@
 
 	}
 
+	/// <summary>
+	/// Announces guidSystem. If a timed banner is open, the entry waits for its turn. If a banner
+	/// with a view button is open, the entry is shown at once and the button banner comes back later.
+	/// </summary>
 	public void SetGuidData(NoviceGuideManager.GuidSysTem guidSystem)
 	{
+		// The entry already on display skips this block and only has its time restarted.
+		if(gdata.isShow && curGuidSystem!=null && guidSystem!=null && guidSystem!=curGuidSystem)
+		{
+			if(!NeedsClick(curGuidSystem))
+			{
+				if(!waitingSystems.Contains(guidSystem))
+					waitingSystems.Add(guidSystem);
+				return ;
+			}
+			waitingSystems.Insert(0,curGuidSystem);
+		}
+		waitingSystems.Remove(guidSystem);
 		curGuidSystem = guidSystem;
 		Open();
+	}
+
+	/// <summary>
+	/// Whether the banner of this entry stays until its view button is clicked.
+	/// </summary>
+	private bool NeedsClick(NoviceGuideManager.GuidSysTem guidSystem)
+	{
+		return guidSystem.func==BtnFunc.jineng;
+	}
+
+	/// <summary>
+	/// Ends the current banner: shows the next waiting entry, or closes if there is none.
+	/// </summary>
+	private void ShowNextOrClose()
+	{
+		if(waitingSystems.Count==0)
+		{
+			Close();
+			return ;
+		}
+		// Timed entries go first, since a button banner could hold them up for any length of time.
+		int next = 0;
+		for(int i=0;i<waitingSystems.Count;i++)
+		{
+			if(!NeedsClick(waitingSystems[i]))
+			{
+				next = i;
+				break;
+			}
+		}
+		// The GUI stays shown in between, so no guide trigger fires here.
+		curGuidSystem = waitingSystems[next];
+		waitingSystems.RemoveAt(next);
+		RestartTimer();
+	}
+
+	private void RestartTimer()
+	{
+		fShownTime = 0f;
+		wasOnScreen = false;
+	}
+
+	/// <summary>
+	/// Whether the open banner is really drawn at the moment. Used by both Draw and the timer.
+	/// </summary>
+	private bool IsOnScreen()
+	{
+		return gdata!=null && gdata.isShow && !Control.guiManager.IsHaveOpenGUI() && Control.gameStatus != Control.STATUS_LOADING_DATA && Control.inputManager.GetState() && PlayerManager.isInScene;
 	}
 
 	public void SetParticle(GameObject obj)
@@ -98,14 +171,14 @@
 	//打开界面
 	public void Open()	
 	{
-		// The guide open trigger fires only on the hidden-to-shown change, so a repeated
-		// SetGuidData restarts the timer without firing it again.
+		// The guide open trigger fires only on the hidden-to-shown change, so an entry set while
+		// the banner is open does not fire it again.
 		if (!gdata.isShow)
 		{
 			Control.myGuideManager.TriggerGuide(MyGuide.ETrigger.EOpenGUI, gdata.id.ToString());
 		}
 		gdata.isShow=true;
-		fOpenTimeStore = Time.time;
+		RestartTimer();
 	}
 	
 	//关闭界面
@@ -121,17 +194,28 @@
 		{
 			curGuidSystem = null;
 		}
+		// Closing dismisses the waiting entries as well, so none turns up after a later opening.
+		waitingSystems.Clear();
 	}
 	
 	//动作
 	public void Action()
 	{
-		if(curGuidSystem!=null && curGuidSystem.func != BtnFunc.jineng)
-		{
-			// Opened at t=10 with fShowTime 2, the banner closes on the first Action at t≥12.
-			if(Time.time-fOpenTimeStore>=fShowTime)
-			{
-				fOpenTimeStore = Time.time;
+		if(curGuidSystem!=null && !NeedsClick(curGuidSystem))
+		{
+			// An interval counts only if the banner was on screen at both ends of it. A second
+			// Action in the same frame adds nothing.
+			bool isOnScreen = IsOnScreen();
+			if(isOnScreen && wasOnScreen)
+				fShownTime += Time.time-fLastActionTime;
+			wasOnScreen = isOnScreen;
+			fLastActionTime = Time.time;
+
+			// Opened at t=10 but covered until t=13, the banner ends shortly after t=15.
+			if(fShownTime>=fShowTime)
+			{
+				// If the guide manager blocks the event, it is tried again after fShowTime.
+				RestartTimer();
 				GUIEvent(0);
 				return ;
 			}
@@ -141,7 +225,7 @@
 	//画
 	public void Draw()	
 	{
-		if(gdata!=null && gdata.isShow && !Control.guiManager.IsHaveOpenGUI() && Control.gameStatus != Control.STATUS_LOADING_DATA && Control.inputManager.GetState() && PlayerManager.isInScene)
+		if(IsOnScreen())
 		{
 			GUI.BeginGroup(new Rect(gdata.x,gdata.y,gdata.width,gdata.height));
 			DrawTips();
@@ -196,18 +280,24 @@
 			return ;
 		if(eventType==0)
 		{
-			Close();	
+			ShowNextOrClose();
 		}
 		else if(eventType == 1)
 		{
+			NoviceGuideManager.GuidSysTem clickedSystem = curGuidSystem;
 			// A nonzero iPram is used as the default selected skill before the module switch.
-			if (curGuidSystem.func == BtnFunc.jineng && curGuidSystem.iPram != 0)
-			{
-				HeroSoulManager.iDefaultSelectSkillID = curGuidSystem.iPram;
+			if (NeedsClick(clickedSystem) && clickedSystem.iPram != 0)
+			{
+				HeroSoulManager.iDefaultSelectSkillID = clickedSystem.iPram;
 			}
 			// The func enum value is passed as the module number.
-			Control.fightGUI.SwitchModule((int)curGuidSystem.func);
-			Close();
+			Control.fightGUI.SwitchModule((int)clickedSystem.func);
+			// The switch may itself close the banner or announce another entry. Then the clicked
+			// entry is no longer current and only must not come back.
+			if(curGuidSystem==clickedSystem)
+				ShowNextOrClose();
+			else
+				waitingSystems.Remove(clickedSystem);
 		}
 	}
 	public void SetFoucs(bool ok)
